The infrastructure registrar publishes fixed IDs for its three permissions, but code that holds one of those IDs has no direct way to learn which privileges that permission allows. The only route today is to build the full set of permission entries and search it. Let callers ask, by permission ID, which privileges are allowed, and whether a given combination of privileges fits. An ID that this registrar does not register should be rejected with an argument exception, not answered as if nothing were allowed. The registered permissions themselves must stay exactly as they are.

The registrar exposes three public IDs, SystemPermissionId, UpdateNotificationPermissionID and DataTransferPermissionId, and other code can compare against them freely. The allowed privileges are much harder to reach. They exist only as expressions assigned to ValidPrivileges inside the entries that CreatePermissions builds. A caller with an ID in hand therefore has to create a registrar, call CreatePermissions, find the entry with the matching PermissionID and read the value from it, and each such call builds a new array.

This matters because the rest of the program works with IDs. The admin UI matches assigned permissions by comparing PermissionEntityId with SystemPermissionId, and the data transfer utilities ask for the current user's privilege by DataTransferPermissionId. Code like that is a natural place to ask whether a privilege makes sense for the permission. Without an answer from the registrar, the easy shortcut is to repeat the rule locally, for example that DataTransfer takes only Execute, and that copy can drift from the registration.

I want the answer to come from the same values that the entries use. So I give each permission a private static readonly field holding its allowed privileges, and let both ValidPrivileges and the new lookup read it. Writing the flags a second time inside the lookup would be shorter, but then someone could change an entry and forget the lookup. The remark explaining why Create is left out of the system permission belongs next to the flags, so it moves to the field along with them.

The lookup could instead call CreatePermissions and search the result. That would also keep one source of truth, but it would construct three entries and read their resource keys and descriptions just to return one flags value. Three comparisons against the ID fields are simpler and do not need an instance. I make the methods static because the ID fields are static too, so a caller that already writes InfrastructureSecurityRegistrar.SystemPermissionId can ask the question in the same way. ISecurityRegistrar stays out of it, since other implementations probably exist and should not have to change for this.

There are two questions to answer, so I add two methods. GetValidPrivileges returns the full set, which suits code that offers choices. SupportsPrivileges takes a combination and returns true only when every requested flag is allowed. The second is a small mask test, but it is easy to get wrong at a call site: checking that the intersection is non-empty would accept a request in which only some of the flags are permitted. Comparing the intersection with the requested value avoids that.

Take UpdateNotificationPermissionID. At present Privilege.Execute can be found only by searching the entries; with the new method, GetValidPrivileges returns Privilege.Execute directly. Now take SystemPermissionId with a request for Read and Create together. The allowed set is Read, Update, Execute and Delete, so the intersection is Read alone. That differs from the request, and SupportsPrivileges returns false. A request for Read and Delete on the same ID returns true, because both flags are in the set.

An unknown ID needs a deliberate choice. This registrar covers only InfrastructurePermission, so an ID from another area can plausibly arrive when a caller walks a mixed list. Returning an empty privilege value would look like a real answer, namely that nothing may be granted, when in fact this class knows nothing about that permission. I throw an ArgumentException naming the permissionId parameter instead, and SupportsPrivileges passes it on because it goes through GetValidPrivileges. An empty request against a known ID returns true, since it contains no flag that is disallowed; I state that in the doc comment so nobody has to work it out from the mask.

Nothing changes for existing callers. The three ID fields keep their names and values, and each entry gets the same ValidPrivileges as before, only read from a field. The resource keys, functional areas and descriptions around those assignments are untouched. The header comment lists what the class offers, so it should mention the lookup as well.

The most useful test walks the entries from CreatePermissions and checks that GetValidPrivileges returns the same value for each PermissionID; it would also fail if a fourth permission were registered without a branch in the lookup. Beyond that, I would pin the literal sets for all three IDs, the mixed Read and Create request returning false for the system permission, Read returning false for DataTransfer, an empty request returning true, and a fresh Guid throwing ArgumentException from both methods.

@@ -2,7 +2,8 @@
  * Registers three infrastructure permissions with fixed GUIDs. Each one is keyed by a resource
  * string built from its InfrastructurePermission member and grouped under a functional-area key.
  * CreatePermissions builds a new array on every call, and HandledPermissionEnums names
- * InfrastructurePermission as the only enum covered.
+ * InfrastructurePermission as the only enum covered. GetValidPrivileges and SupportsPrivileges
+ * tell from a permission ID which privileges that permission allows, without building the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public static readonly Guid SystemPermissionId = new Guid("BC81B4BC-C4BF-4AC1-A8BE-5B9781722CB1");
         public static readonly Guid UpdateNotificationPermissionID = new Guid("085568b2-42f3-4975-aabd-a4328f4c5ce7");
         public static readonly Guid DataTransferPermissionId = new Guid("B85202B1-A575-4F60-A6EE-EC91576209A3");
+
+        // The privileges that each permission allows. CreatePermissions and GetValidPrivileges both
+        // read these fields, so a registered entry and the lookup always agree.
+        private static readonly Privilege SystemPermissionPrivileges =
+            Privilege.Read | Privilege.Update | Privilege.Execute | Privilege.Delete; // exclude create since this is a system permission
+        private static readonly Privilege DataTransferPrivileges = Privilege.Execute;
+        private static readonly Privilege UpdateNotificationPrivileges = Privilege.Execute;
 
         public IEnumerable<IPermission> CreatePermissions()
         {
@@ -44,7 +52,7 @@
                                    PermissionID = SystemPermissionId,
                                    PermissionResourceKey = SecurityLogicAPI.GetResourceKey(InfrastructurePermission.SystemPermission),
                                    FunctionalAreaResourceKey = maintenanceModeResourceKey,
-                                   ValidPrivileges = Privilege.Read | Privilege.Update | Privilege.Execute | Privilege.Delete, // exclude create since this is a system permission
+                                   ValidPrivileges = SystemPermissionPrivileges,
                                    Description = Resource.InfrastructurePermission_SystemPermission_Description
                                },
                            new PermissionEntity
@@ -52,7 +60,7 @@
                                    PermissionID = DataTransferPermissionId,
                                    PermissionResourceKey = SecurityLogicAPI.GetResourceKey(InfrastructurePermission.DataTransfer),
                                    FunctionalAreaResourceKey = dataMoverResourceKey,
-                                   ValidPrivileges = Privilege.Execute,
+                                   ValidPrivileges = DataTransferPrivileges,
                                    Description = Resource.InfrastructurePermission_DataTransfer_Description
                                },
                            new PermissionEntity
@@ -60,10 +68,42 @@
                                    PermissionID = UpdateNotificationPermissionID,
                                    PermissionResourceKey=SecurityLogicAPI.GetResourceKey(InfrastructurePermission.UpdateNotification),
                                    FunctionalAreaResourceKey = maintenanceModeResourceKey,
-                                   ValidPrivileges =  Privilege.Execute,
+                                   ValidPrivileges = UpdateNotificationPrivileges,
                                    Description = Resource.InfrastructurePermission_UpdateNotification_Description
                                }
                        };
+        }
+
+        /// <summary>
+        /// Returns the privileges that the permission with the given ID allows. This is the same
+        /// value that CreatePermissions assigns to the entry with that ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">This registrar does not register the ID.</exception>
+        public static Privilege GetValidPrivileges(Guid permissionId)
+        {
+            if (permissionId == SystemPermissionId)
+            {
+                return SystemPermissionPrivileges;
+            }
+            if (permissionId == DataTransferPermissionId)
+            {
+                return DataTransferPrivileges;
+            }
+            if (permissionId == UpdateNotificationPermissionID)
+            {
+                return UpdateNotificationPrivileges;
+            }
+            throw new ArgumentException("The ID does not belong to an infrastructure permission.", "permissionId");
+        }
+
+        /// <summary>
+        /// Returns true if the permission with the given ID allows every one of the given
+        /// privileges. An empty combination is always allowed for a registered ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">This registrar does not register the ID.</exception>
+        public static bool SupportsPrivileges(Guid permissionId, Privilege privileges)
+        {
+            return (GetValidPrivileges(permissionId) & privileges) == privileges;
         }
 
         /// <summary>
